The association fixups in the Tickets entity each spell out the same bookkeeping by hand: drop the ticket from the old parent's collection if it is there, then add it to the new parent's collection. That sequence exists five times, for the two groups, the status and the two client references, and the copies differ only in which parent and which collection they use. A correction to one is easily missed in the others. The move should be expressed once, with behaviour unchanged: same collections, same remove-then-add order, same key copying, and comments that still match the code.

Each parent fixup does two jobs. It moves the ticket between two parent collections, and it brings the foreign key into line with the new parent. The second job really differs from one fixup to the next: the group fixups have an else branch driven by skipKeys, while the status and client fixups only copy a key when a parent exists. The first job does not differ at all. It is a null test plus Contains on the previous parent's collection, a Remove, and then an Add on the current parent's collection.

The weakness is that this identical first job is written out five times. Four copies use a collection called Tickets, and the one for Clientes1 uses Tickets1. That last detail is where repetition becomes risky, because the name has to be right in the Contains test, in the Remove call and in the Add call. Someone who copies the Clientes version and misses one of the three gets a ticket looked up in, removed from or added to the wrong list, and nothing fails to compile.

I want the move in one private method that takes the collection being left and the collection being joined. It removes this ticket from the first if the collection is present and contains it, and adds it to the second if that one is present. Each fixup then states only which two collections are involved and keeps its own key logic. Taking collections rather than parent objects matters here: the parents are four different classes, and for Clientes the same class exposes two relevant lists. A method taking parents would need an interface on those classes or a selector delegate, which is more machinery than the duplication deserves.

ICollection<Tickets> is enough for the parameter type, since only Contains, Remove and Add are called. The generic collections namespace is part of what this kind of entity already relies on, and the parent collections are probably TrackableCollection instances, which should convert implicitly. I prefer the interface to the concrete type because the method has no need to know about tracking or change events; those still fire from the collection itself.

I considered going further and folding the key copy into the shared method as well. That would need a key getter, a key setter and a flag for the groups, because clearing a group resets IdAgrup1 or IdAgrup2 to null while clearing a status or client leaves its key alone. Hiding that difference behind arguments would make the one interesting distinction harder to see. Stopping at the collections leaves it visible in each fixup.

Take a ticket T1 whose Clientes goes from a client with IdCliente 3, holding T1 and T2, to a client with IdCliente 8, holding T3. Today the Contains test succeeds, T1 is removed so the first client holds T2, T1 is added so the second holds T3 and T1, and IdCliente becomes 8. With the shared method the two arguments are those same two lists, the same Remove and Add run in the same order, and the key assignment still follows, so the result is identical.

Now take T1 leaving a group with IdAgrup1 5 for no group at all. Today T1 is removed from the group's Tickets, the null test on Tickets_Agrup1 fails, and the else branch clears the key. Under the new shape the second argument is null, so only the removal happens, and the same null test then leads to the same else branch. The opposite case, a first assignment with no previous parent, passes null on the other side and only adds.

There is one small shift in evaluation order. The new parent's collection is now read before the removal rather than after it. By then the reference already holds the new parent, so the same collection should come back; only a removal handler that reassigns this ticket's reference could tell the difference, and that remains to be checked in the parent classes. A parent whose collection was null would fail today and would be skipped afterwards, but those getters probably create their collection on first read, as is usual for this pattern.

Two comments need attention. The summary on the first group fixup explains the Contains guard, and that explanation belongs with the shared method once the guard lives there. The remark in FixupClientes speaks of adding the ticket and then copying IdCliente as though both happen right below it, so it should say that the ticket is already in the list when the key is copied.

Tests should pin the behaviour per association, since a wrong argument is the mistake this shape still allows. For each of the five references I would check moving between two parents, clearing to null and assigning from null, looking at both collections and the key. The most valuable case uses one client as both Clientes and Clientes1, then clears Clientes1 and asserts that the ticket leaves Tickets1 but stays in Tickets. The existing tests already assert a null Clientes on a ticket, so this sits naturally beside them.

@@ -612,9 +612,26 @@
     
         #region Association Fixup
         /// <summary>
+        /// Takes this ticket out of the collection of the parent it leaves, then adds it to that
+        /// of the parent it joins; null means there is no parent on that side. Removal is guarded
+        /// by Contains, so a ticket missing from the old parent's list is simply skipped.
+        /// </summary>
+        private void MoveBetweenParents(ICollection<Tickets> previousTickets, ICollection<Tickets> currentTickets)
+        {
+            if (previousTickets != null && previousTickets.Contains(this))
+            {
+                previousTickets.Remove(this);
+            }
+    
+            if (currentTickets != null)
+            {
+                currentTickets.Add(this);
+            }
+        }
+    
+        /// <summary>
         /// skipKeys lets a caller detach the group without nulling IdAgrup1; both calls in this
-        /// class use the default false. Removal is guarded by Contains, so a ticket missing from
-        /// the old group's list is simply skipped.
+        /// class use the default false.
         /// </summary>
         private void FixupTickets_Agrup1(Tickets_Agrup1 previousValue, bool skipKeys = false)
         {
@@ -623,14 +640,12 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Tickets.Contains(this))
-            {
-                previousValue.Tickets.Remove(this);
-            }
+            MoveBetweenParents(
+                previousValue == null ? null : previousValue.Tickets,
+                Tickets_Agrup1 == null ? null : Tickets_Agrup1.Tickets);
     
             if (Tickets_Agrup1 != null)
             {
-                Tickets_Agrup1.Tickets.Add(this);
                 // Copying the key goes through the IdAgrup1 setter. Because the reference now
                 // matches, that setter keeps it and raises the key change only if the value
                 // actually differs.
@@ -653,14 +668,12 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Tickets.Contains(this))
-            {
-                previousValue.Tickets.Remove(this);
-            }
+            MoveBetweenParents(
+                previousValue == null ? null : previousValue.Tickets,
+                Tickets_Agrup2 == null ? null : Tickets_Agrup2.Tickets);
     
             if (Tickets_Agrup2 != null)
             {
-                Tickets_Agrup2.Tickets.Add(this);
                 IdAgrup2 = Tickets_Agrup2.IdAgrup2;
             }
             else if (skipKeys == false
@@ -679,16 +692,14 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Tickets.Contains(this))
-            {
-                previousValue.Tickets.Remove(this);
-            }
+            MoveBetweenParents(
+                previousValue == null ? null : previousValue.Tickets,
+                Tickets_Estados == null ? null : Tickets_Estados.Tickets);
     
             // Unlike the two group fixups, there is no else branch, so a null status never touches
             // IdEstado.
             if (Tickets_Estados != null)
             {
-                Tickets_Estados.Tickets.Add(this);
                 IdEstado = Tickets_Estados.IdEstado;
             }
         }
@@ -700,16 +711,14 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Tickets.Contains(this))
-            {
-                previousValue.Tickets.Remove(this);
-            }
-    
-            // Adding this ticket to Clientes.Tickets and then copying IdCliente goes through the
+            MoveBetweenParents(
+                previousValue == null ? null : previousValue.Tickets,
+                Clientes == null ? null : Clientes.Tickets);
+    
+            // By now this ticket is in Clientes.Tickets. Copying IdCliente goes through the
             // IdCliente setter, which keeps the reference because the keys now agree.
             if (Clientes != null)
             {
-                Clientes.Tickets.Add(this);
                 IdCliente = Clientes.IdCliente;
             }
         }
@@ -721,14 +730,12 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Tickets1.Contains(this))
-            {
-                previousValue.Tickets1.Remove(this);
-            }
+            MoveBetweenParents(
+                previousValue == null ? null : previousValue.Tickets1,
+                Clientes1 == null ? null : Clientes1.Tickets1);
     
             if (Clientes1 != null)
             {
-                Clientes1.Tickets1.Add(this);
                 IdResponsable = Clientes1.IdCliente;
             }
         }
